SeaTowers sets its pile counts (ten tableaus, four reserves) in the constructor, but its layout and deal ignore them. The top row picks foundations with the fixed patterns foundation.[1-2] and foundation.[3-4], and the deal names reserve.2 and reserve.3 directly. If the counts change, in this class or in a variant built on it, foundations drop out of the layout and the "middle" reserve cards land in the wrong piles or in piles that do not exist. The layout split and the reserve deal should follow the piles the game actually has. Today's four-reserve game must look and deal exactly as it does now.

The top row of the presentation is built in three parts. First come the piles matched by foundation.[1-2], then a spacer, the reserves matched by reserve.*, another spacer, and last the piles matched by foundation.[3-4]. The reserves and tableaus are already collected by wildcard, so they follow whatever piles exist. The foundations do not. The two bracket patterns assume exactly four foundations. With a fifth foundation, nothing matches it and it never gets a visual. With two foundations, the right-hand end of the row is empty. The comment above the first loop states this assumption openly ("split the four foundations").

PrepareDealScript has the same weakness. It deals one face-up card to "reserve.2" and one to "reserve.3", and its comment explains these are "the middle two of four". That wording is the real rule: the two reserves nearest the centre of the row each get a card. The literal names only match that rule while TotalReserves is 4. With six reserves, the cards would go left of centre. With a single reserve, "reserve.2" and "reserve.3" would not exist at all.

I want both places to derive their choices from the piles themselves. For the foundations, I collect every name matching foundation.* once, into a string array. The first half goes at the left end and the rest at the right end. I compute the left count as (Length + 1) / 2, so an odd count puts the extra foundation on the left. The first loop then takes that many names, and the second loop, inside the existing nested block, skips them. For four foundations the left count is (4 + 1) / 2 = 2, so the left end gets foundation.1 and foundation.2 and the right end gets foundation.3 and foundation.4. That is exactly what the bracket patterns produce today. For five, the split would be three on the left and two on the right.

The comment above the first loop becomes false once the patterns are gone, so I rewrite it to describe the half-and-half split. The array is declared before the nested block, and the second loop reads it from inside that block, which C# scoping allows. The two loops still declare their own foundationName variables, as they do now.

For the reserves I add a small private helper that returns the names of the middle reserves. It gets the names matching reserve.* and starts at index (Length - 2) / 2 when there are more than two, and at 0 otherwise. It then takes at most two names. With four reserves the start index is 1, giving reserve.2 and reserve.3, the same two piles as today. With six it gives reserve.3 and reserve.4, which is the true centre. With two, both reserves get a card. With one, only reserve.1 gets a card. An odd count like five gives reserve.2 and reserve.3, one step left of the exact middle. Two cards cannot sit symmetrically over an odd row, and leaning left matches how the foundation split treats odd counts. The deal becomes a loop that deals "1 up" to each returned name, and the comment above it now states the rule, with the four-reserve case as its example.

Both new pieces need names from a pattern, so I add one private helper. It turns PilesNamed(pattern) into an array of pile names, the same Select(pile => pile.Name) the file already uses, followed by ToArray. System.Linq is already imported, so Take, Skip and ToArray need no new using. I give the helper a name unlikely to clash with anything FreeCellBase defines, because the base class already exposes members like NamesOfTableaus. I keep it private so nothing outside this class starts to depend on it.

The whole approach assumes PilesNamed returns piles in their numbered order, and that the piles already exist when PrepareDealScript runs. The layout already relies on the first assumption for the reserves and tableaus, and the deal already relies on NamesOfTableaus being ready, so both are probably true. Both should still be checked in the base class. Matching on name order would go wrong only with ten or more reserves or foundations, if the ordering turns out to be textual. That case is not in play here.

I leave the tableau deal alone. It already goes to every tableau through NamesOfTableaus, and its comment about 50 plus 2 making 52 is still accurate for this game. Changing the reserve count would change the card total, but that is a deal-balance question for whoever changes the counts. I also leave the reserve style, the spacers and the row alignment untouched. None of them depends on the counts.

A test should pin down the current game. With ten tableaus and four reserves, the top row should hold foundation.1, foundation.2, a spacer, reserve.1 to reserve.4, a spacer, foundation.3 and foundation.4, in that order. The deal should put one card each into reserve.2 and reserve.3 and five into each tableau, 52 in total. A second case with six reserves should show the deal moving to reserve.3 and reserve.4. A one-reserve case should show that only one reserve card is dealt and no missing pile is named.

@@ -37,9 +37,11 @@
             // Replaces the centered alignment the row was just created with, so its content lines
             // up from the left.
             topRow.HorizontalContentAlignment = HorizontalAlignment.Left;
-            // The patterns foundation.[1-2] here and foundation.[3-4] below split the four
-            // foundations between the two ends of the row.
-            foreach (string foundationName in PilesNamed(@"foundation.[1-2]").Select(pile => pile.Name)) {
+            // The foundations are split between the two ends of the row: the first half (the larger
+            // half when their number is odd) on the left, the rest on the right.
+            string[] foundationNames = PileNamesMatching(@"foundation.*");
+            int leftFoundationCount = (foundationNames.Length + 1) / 2;
+            foreach (string foundationName in foundationNames.Take(leftFoundationCount)) {
                 topRow.Add(presentation.CreatePileVisual(foundationName, StandardStyles.Foundation));
             }
             // Spacers on both sides of the reserves keep them visually apart from the foundations.
@@ -54,7 +56,7 @@
                     topRow.Add(presentation.CreatePileVisual(reservePile.Name, reserveStyle));
                 }
                 topRow.Add(presentation.CreateCardSpacer());
-                foreach (string foundationName in PilesNamed(@"foundation.[3-4]").Select(pile => pile.Name)) {
+                foreach (string foundationName in foundationNames.Skip(leftFoundationCount)) {
                     topRow.Add(presentation.CreatePileVisual(foundationName, StandardStyles.Foundation));
                 }
                 root.Add(topRow);
@@ -71,13 +73,26 @@
         }
 
         protected override void PrepareDealScript(DealScript script) {
-			// Only reserves 2 and 3, the middle two of four, get a card; reserves 1 and 4 start
-			// empty.
-			script.Deal("1 up").To("reserve.2");
-			script.Deal("1 up").To("reserve.3");
+			// Only the two reserves nearest the middle of the row get a card; the outer reserves
+			// start empty. With four reserves these are reserve.2 and reserve.3.
+			foreach (string reserveName in NamesOfMiddleReserves()) {
+				script.Deal("1 up").To(reserveName);
+			}
 			// Ten tableaus of five cards make 50, and with the two reserve cards 52 cards are
 			// dealt.
 			script.DealToEach(NamesOfTableaus, "5 up");
 		}
+
+        private string[] PileNamesMatching(string pattern) {
+            return PilesNamed(pattern).Select(pile => pile.Name).ToArray();
+        }
+
+        // The two reserves closest to the centre of the row, leaning left when the count is odd;
+        // with fewer than two reserves, whatever reserves there are.
+        private string[] NamesOfMiddleReserves() {
+            string[] reserveNames = PileNamesMatching(@"reserve.*");
+            int firstMiddle = reserveNames.Length > 2 ? (reserveNames.Length - 2) / 2 : 0;
+            return reserveNames.Skip(firstMiddle).Take(2).ToArray();
+        }
 	}
 }
